Asking the provider's `GetTypeFactory` for a type it cannot serve should give null, as its documentation promises. Today `void`, by-ref and pointer types, and types with open generic parameters such as `List<>`, end in a reflection exception. One-dimensional arrays of the non-zero-based kind (`int[*]`) are treated as ordinary arrays. All of these should count as unsupported, so callers have a single answer to check.

After the lookup of known encoders misses, `GetTypeFactory` passes whatever `Type` it holds straight to `GetFactoryMethod.MakeGenericMethod(type)` and invokes the result. That works only for types that can stand as a closed generic argument. `void`, by-ref types and pointers are refused by `MakeGenericMethod` itself with an `ArgumentException`. An open type is subtler: `MakeGenericMethod` accepts it, but the method still contains generic parameters, so `Invoke` throws an `InvalidOperationException`. In each case the honest answer is that no encoder exists, and the caller gets a reflection error instead.

The array branch has a related hole. Its condition is `type.IsArray && type.GetArrayRank() == 1`, and `typeof(int).MakeArrayType(1)`, which is `int[*]`, satisfies both halves although it is a different type from `int[]`. Its element type is `int`, a value type, so it also passes the inner check and goes on to what is probably the generic array encoder for `int`. That encoder presumably serves `int[]`, so it would not fit the requested type. Such a type can really turn up: `Array.CreateInstance` with a lower bound of 1 produces one, and the object portal calls `GetTypeFactory` with a type it probably takes from a value at run time.

I prefer to test the type up front over catching exceptions around the reflection call. A catch would also swallow genuine failures from inside an encoder's construction, which `Invoke` wraps in a `TargetInvocationException`, and would report a broken encoder as an unsupported type. The test goes after the lookup, so types already known pay nothing for it. `ContainsGenericParameters` is the right property, because `IsGenericTypeDefinition` would miss a bare type parameter or an array of an open type. For arrays I compare the type with `type.GetElementType().MakeArrayType()`, which always yields the zero-based form. That comparison makes the rank test unnecessary, since `int[,]` does not equal `int[]` either.

With the present lines, `GetTypeFactory(typeof(List<>))` misses the lookup and throws from `Invoke`; with the new ones `ContainsGenericParameters` is true and it returns null. For `int[*]`, the present condition is true because the rank is 1. Under the new one, `int[*]` is compared with `int[]`, the result is false and the array branch is skipped. An ordinary array of a struct still equals its own zero-based form and enters the branch as before.

Tests should pin null for `typeof(void)`, `typeof(int).MakeByRefType()`, `typeof(int).MakePointerType()`, `typeof(List<>)` and `typeof(int).MakeArrayType(1)`. The last deserves two calls in a row, so that a wrong encoder kept from the first request would show. A closed `List<int>` and a struct array should still yield encoders. I also have to check that the object portal treats a null from `GetTypeFactory` as it does for any other unsupported type, since it can now receive one where an exception used to surface.

@@ -76,7 +76,28 @@
                     return factory;
                 }
             }
+
+            // Reflection throws for these; to the caller they are just types without an encoder.
+            if (!CanBeTypeArgument(type))
+            {
+                return null;
+            }
             return (IMrsBinaryFactory)GetFactoryMethod.MakeGenericMethod(type).Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Whether GetFactory can be made and invoked for type. No value is ever of a type that
+        /// fails this, so there is nothing to encode for it.
+        /// </summary>
+        private static bool CanBeTypeArgument(Type type)
+        {
+            if (type == typeof(void) || type.IsByRef || type.IsPointer)
+            {
+                return false;
+            }
+
+            // Covers List<> itself, a bare type parameter, and arrays or generics built from one.
+            return !type.ContainsGenericParameters;
         }
 
         /// <summary>
@@ -129,7 +150,9 @@
             }
 
             // MrsGenericArrayFactory needs an element type it can construct.
-            if (type.IsArray && type.GetArrayRank() == 1)
+            // It serves zero-based arrays of one dimension only. The rank does not tell them apart:
+            // int[*], an array with a lower bound of its own, has rank 1 too but is not int[].
+            if (type.IsArray && type == type.GetElementType().MakeArrayType())
             {
                 Type elementType = type.GetElementType();
                 if (elementType.IsValueType || (!elementType.IsAbstract && elementType.GetConstructor(Type.EmptyTypes) != null))
